Rotating a selection that cannot fit gives a poor answer. A quarter turn swaps the selection's width and height. If the grid is too narrow or too short for the turned shape, the command still makes all its placement tries before it gives up. The message it then shows does not say how much room is needed. When the last stray point was out on both axes, only the horizontal problem is reported. When something blocks the move, the reason is dropped.

The user should be told at once, and exactly, what prevents the rotation, with the needed and available sizes where they are known.

Today `execute` works out `lengthX` and `lengthY` from the extremes of the selected positions. It then adjusts a centre and calls the rotation up to 20 times. Each failed try shifts the centre by the offset of the first point that fell outside the grid. When every try fails, the else branch looks at the offsets left over from the last try. It reports "Not enough horizontal space" if `rotationOffsetX` is non-zero, and otherwise "Not enough vertical space". In both cases the detail is "Move the attributes or resize the grid." A `ValidationException` from `moveReceptors` is caught without binding it, so the user sees only "Cannot rotate the selection."

For the plain rotation, some failures are certain from the start. A quarter turn maps a selection that covers `lengthX + 1` columns and `lengthY + 1` rows to one that covers `lengthY + 1` columns and `lengthX + 1` rows. Moving the centre only translates that footprint. So if `lengthY + 1` exceeds `m_grid.Width`, or `lengthX + 1` exceeds `m_grid.Height`, no shift can succeed. The present code still spends all 20 tries on it and then reports the axis without any sizes.

I want a check straight after the two lengths are computed, limited to the non-45-degree case. It compares the turned spans with the grid size and stops with a message that gives both the needed and the available cell counts. I do not apply it to the 45-degree projection. That footprint depends on which points are actually selected, not only on the extremes, so a span test there could reject rotations that would fit. The projection keeps the existing retry path and its reporting.

The titles now come from a small private helper that takes one flag per axis plus the detail text. The helper names both axes when both flags are set, and it falls back to a generic title when neither is. The up-front check can in practice trip only one axis. The selection fitted before turning, so `lengthX + 1` is at most the width and `lengthY + 1` at most the height. Both failing would chain into a contradiction. After the retries, a single stray point can be outside on both axes at once, and then both offsets are non-zero. The present else branch hides the vertical problem in that case. Routing it through the helper reports both. The comment in that branch says X is reported first, so it has to be rewritten.

For the blocked move, I bind the exception and add its `Message` to the detail. That message probably says what is in the way, but it may be empty. If so, the old text "Cannot rotate the selection." is kept unchanged instead of ending in a dangling colon. The title "There's something in the way!" stays, and so does `return false`.

Example one: a vertical strip of four receptors in column 0, on a grid 3 wide and 10 high. Here `lengthX` is 0 and `lengthY` is 3. Under the present lines the turned strip needs 4 columns and can never fit. The command runs all 20 tries and then shows "Not enough horizontal space" / "Move the attributes or resize the grid." Under the new lines it returns false at once, with "Not enough horizontal space" / "The turned selection needs 4 x 1 cells but the grid has 3 x 10. Move the attributes or resize the grid." Nothing is moved, as before.

Example two: a selection that fits as a whole, but whose last try leaves a stray point beyond both the right and the bottom edge, so both offsets are non-zero. Today the user reads only "Not enough horizontal space". With the change the title is "Not enough horizontal and vertical space". A selection that rotates successfully behaves exactly as before, and undo and redo are untouched.

Tests should cover four cases. The strip example should check the exact text and that `moveReceptors` is never called. A selection that fits in the 45-degree mode must still go through the projection without the early check. A failure out on both axes must name both of them. A `ValidationException` with a message and one without must produce the two detail texts above.

@@ -43,6 +43,18 @@
             // Here the lengths are distances between the extremes, one less than the cell count.
             int lengthX = bottomRight.X - topLeft.X;
             int lengthY = topLeft.Y - bottomRight.Y;
+
+            // A plain quarter turn swaps the spans: the turned selection covers lengthY + 1
+            // columns and lengthX + 1 rows wherever its centre ends up, so no shift can help.
+            if (!m_projection45deg) {
+                int neededColumns = lengthY + 1;
+                int neededRows = lengthX + 1;
+                if (neededColumns > m_grid.Width || neededRows > m_grid.Height) {
+                    reportNoSpace(neededColumns > m_grid.Width, neededRows > m_grid.Height,
+                        "The turned selection needs " + neededColumns + " x " + neededRows + " cells but the grid has " + m_grid.Width + " x " + m_grid.Height + ". Move the attributes or resize the grid.");
+                    return false;
+                }
+            }
             double halfLengthX = lengthX / 2.0;
             double halfLengthY = lengthY / 2.0;
             // Integer division floors the centre. With lengthX 3 it is topLeft.X + 1, while
@@ -85,20 +97,18 @@
                 try {
                     m_grid.moveReceptors(m_items, m_newPositions);
                 }
-                catch( ValidationException){
-                    m_grid.Console.EventHandler.onInfo("There's something in the way!", "Cannot rotate the selection.");
+                catch (ValidationException e) {
+                    string detail = String.IsNullOrEmpty(e.Message)
+                        ? "Cannot rotate the selection."
+                        : "Cannot rotate the selection: " + e.Message;
+                    m_grid.Console.EventHandler.onInfo("There's something in the way!", detail);
                     return false;
                 }
             }
             else {
-                // After the last try, the remaining offset tells which axis lacked room. X is
-                // reported first.
-                if (rotationOffsetX != 0) {
-                    m_grid.Console.EventHandler.onInfo("Not enough horizontal space", "Move the attributes or resize the grid.");
-                }
-                else if(rotationOffsetY != 0) {
-                    m_grid.Console.EventHandler.onInfo("Not enough vertical space", "Move the attributes or resize the grid.");
-                }
+                // After the last try, the remaining offsets tell which axes lacked room for the
+                // first stray point; both are named when it was out on both.
+                reportNoSpace(rotationOffsetX != 0, rotationOffsetY != 0, "Move the attributes or resize the grid.");
                 return false;
             }
             
@@ -160,6 +170,20 @@
             return new IntPoint(p.X - (p.Y - topY), p.Y + p.X - topX);
         }
 
+        private void reportNoSpace(bool horizontal, bool vertical, string detail)
+        {
+            string title;
+            if (horizontal && vertical)
+                title = "Not enough horizontal and vertical space";
+            else if (horizontal)
+                title = "Not enough horizontal space";
+            else if (vertical)
+                title = "Not enough vertical space";
+            else
+                title = "Cannot rotate the selection";
+            m_grid.Console.EventHandler.onInfo(title, detail);
+        }
+
         public void undo() {           
             m_grid.moveReceptors(m_items, m_initialPositions);           
         }
